A penalty entry gives the nominal minutes plus a start and an end time, but nowhere says how long the penalty really lasted. When it ends before its full length, anyone reading the entry has to subtract the two times by hand. Make the actually served game time available on the entry, both as a number and as text in the same time format as the start and end. Where a time is missing, the end lies before the start, or there is no penalty minute, no length should be given. Existing start and end texts must stay as they are.

A penalty entry exposes MinutesDisplay, which is the text of the minute it was built with, and StartTimeDisplay and EndTimeDisplay, which format the minute's Starttime and Endtime. Nothing relates those last two to each other. MinutesDisplay says what was imposed; the two times say when it began and ended; how long it actually ran is left for the reader to work out.

The gap shows with a simple case. Take a minute with Starttime 300 and Endtime 372. Today the entry offers the formatted 300, the formatted 372 and the nominal text, and that is all. The useful fact, that 72 units of game time were served, appears nowhere. With the new member, ServedTime gives 72 and ServedTimeDisplay gives 72 run through the same formatter as the other two.

The data is already at hand, so the entry is the right place for the calculation. A consumer could reach through Min and subtract, but it would have to repeat the null handling that StartTimeDisplay and EndTimeDisplay carry, once for Min itself and once for each time. The report and statistics writers already take ready-made text such as StartTimeDisplay and EndTimeDisplay from this class, so a further property suits how they work. Subtracting the formatted texts is no alternative, since it would mean parsing them back into numbers.

I want both a number and a text. The number lets a caller add up or compare penalties; the text is what a report column needs. ServedTime is therefore an int? and ServedTimeDisplay is derived from it. I document the number as being in the unit of the two times and do not call it seconds, because these lines only show an int handed to ToRENTELIOGameTimeFormat. The unit is probably seconds, but the subtraction does not depend on it.

To subtract, I need the two times as plain nullable integers that are also null when Min is null. Two small private properties, StartOfMinute and EndOfMinute, do that with a null-conditional access and a cast to int?. Once they exist, the bodies of StartTimeDisplay and EndTimeDisplay are the same steps written twice: check Min, check the time, format with true. A third copy for the served time would be hard to justify, so all three texts go through one private helper that returns string.Empty for null and otherwise calls the formatter with the same argument.

That rewrite has to be neutral for the existing texts, because the report and statistics writers put them into XML attributes. With Min null, the old getters return string.Empty at the first check; now the private property is null and the helper returns string.Empty. With Min set and Starttime null, the second check gave string.Empty, and the helper gives it again. With Starttime 300, the old code formats the integer 300 with true, and so does the new code. The end time follows the same three cases.

The edge cases for the new value need a decision each. If either time is missing, for instance Starttime 300 with no Endtime, the length is unknown, so ServedTime is null and the text empty, while the start text still shows. I do not fall back to the nominal length, because that would present an assumption as a fact. If start and end are equal, the result is 0, which is a genuine length and is formatted like any other value instead of being blanked.

An end before the start, say 372 and 300, can only come from inconsistent data. A plain subtraction would yield -72 and pass a negative number to the formatter, whose behaviour for negatives I would not want to rely on. Returning null keeps the nonsense out of sums and leaves the text empty, while the start and end texts still show the two times as stored, so the inconsistency stays visible where it can be corrected.

Entries built from an offence alone, as happens for a penalty shot, never receive a minute. The comment at the top already states that a null Min marks that form and that display properties then return empty text or, for certain offences, the offence text. ServedTimeDisplay follows the empty-text rule without a special branch, so that statement remains true; I only extend the comment to say what the served time is and when it is absent. No constructor needs a new parameter, so the places that create entries carry on unchanged.

Tests should pin ServedTime at 72 for 300 and 372, at 0 for equal times, and at null for a missing start, a missing end, a reversed pair and an entry without a minute, with ServedTimeDisplay empty in each null case. They should also hold StartTimeDisplay and EndTimeDisplay to the formatter's own output for set times and to empty text for missing ones, since those getters are rewritten. One thing still has to be checked outside this class: that the formatter, probably meant for points in the game, reads just as well for a short length such as 72.

@@ -4,6 +4,8 @@
  * PenalizedPlayer null. A null Min marks that second form, and every display property then returns
  * empty text or, for penalty-shot and awarded-goal offences, the offence text. IsAwarded and
  * IsPShot compare the offence with the ones held in the game setup's penalty group.
+ * ServedTime is the game time between start and end of the minute, which can differ from the
+ * nominal length in MinutesDisplay; it is null when no such length can be given.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +29,28 @@
         public Domain.Setup.Penalty.Type PenaltyType { get; internal set; }
 
         public PenaltyMinute Min { get; private set; }
+
+        // Both are null when there is no minute or the minute has no such time.
+        private int? StartOfMinute => (int?)Min?.Starttime;
+        private int? EndOfMinute => (int?)Min?.Endtime;
+
+        /// <summary>
+        /// Game time between start and end of the minute, in the unit of those two times.
+        /// Null if either time is missing or the end lies before the start.
+        /// </summary>
+        public int? ServedTime
+        {
+            get
+            {
+                int? start = StartOfMinute;
+                int? end = EndOfMinute;
+                if (start == null || end == null) return null;
+                // Inconsistent times give no usable length; equal times are a valid zero.
+                if (end < start) return null;
+                return end - start;
+            }
+        }
+
         public bool IsAwarded => Offence == Game.Setup.PenaltyGroup.AwardedGoalOffence;
         public bool IsPShot => Offence == Game.Setup.PenaltyGroup.PenaltyShotOffence;
 
@@ -69,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// The served time in the format of StartTimeDisplay and EndTimeDisplay, or empty text if
+        /// ServedTime is null.
+        /// </summary>
+        public string ServedTimeDisplay => toGameTimeDisplay(ServedTime);
+
         public string ServedByDisplay
         {
             get
@@ -83,26 +113,8 @@
         public override string MinutesDisplay => Min?.Minute.Text ?? string.Empty;
         public override string OffenceDisplay => Offence?.OffenceName ?? string.Empty;
 
-        public override string StartTimeDisplay
-        {
-            get
-            {
-                if (Min == null) return string.Empty;
-                if (Min.Starttime == null) return string.Empty;
-                // The nullable start time is cast to int only after the null check above.
-                return ((int)Min.Starttime).ToRENTELIOGameTimeFormat(true);
-            }
-        }
-
-        public override string EndTimeDisplay
-        {
-            get
-            {
-                if (Min == null) return string.Empty;
-                if (Min.Endtime == null) return string.Empty;
-                return ((int)Min.Endtime).ToRENTELIOGameTimeFormat(true);
-            }
-        }
+        public override string StartTimeDisplay => toGameTimeDisplay(StartOfMinute);
+        public override string EndTimeDisplay => toGameTimeDisplay(EndOfMinute);
 
         public override string SetOffDisplay
         {
@@ -135,5 +147,14 @@
             EventName = DisplayEventType.Penalty.ToEnumDescription();
             Offence = offence;
         }
+
+        /// <summary>
+        /// Formats a game time or a length of game time; null gives empty text.
+        /// </summary>
+        private static string toGameTimeDisplay(int? time)
+        {
+            if (time == null) return string.Empty;
+            return time.Value.ToRENTELIOGameTimeFormat(true);
+        }
     }
 }
